A dialog dragged slightly past the edge of its parent is pulled back, but once it goes more than 30 pixels over, or the pointer leaves the parent, the base class treats the drag as a request to detach. For a dialog that does nothing with that request, the result is a window stranded partly outside its parent. Let each kind of dialog decide whether it can be detached by dragging, and how far it may overshoot first. A dialog that opts out should always stay inside its parent. Dialogs that choose nothing must behave as they do today.

The drag code has two outcomes once the dialog has been shifted. Either the position counts as a detach, in which case OnDragDetachRequested is called and nothing else happens to the position, or it does not, and the overshoot is corrected so the dialog ends up against the parent's edge. The choice is made by one condition that mixes two tests: the pointer being outside the parent, and the dialog reaching more than 30 pixels beyond any edge. Both are hard-wired, so a subclass can react to a detach but, short of overriding the whole HeaderBorder_PointerMoved handler, has no say in whether one is requested at all.

That matters because OnDragDetachRequested is empty in the base. A dialog that does not override it still goes down the detach route, and so skips the correction. The effect is backwards from a user's point of view: a small overshoot is tidied up, while a large one is left alone. A quick drag makes this easy to hit, since a single pointer move can carry the dialog from well inside to well past the margin.

Take a parent 800 wide and a dialog 300 wide. If a drag leaves controlX at 590, the right edge is at 890, beyond the 830 the present condition allows. It asks for a detach, nobody answers, and 90 pixels of the dialog remain outside. With detaching turned off, the same position goes to the correction instead: adjustRight is 590 + 300 - 800, which is 90, and the dialog is brought back so its right edge sits on 800. With controlX at 520 the right edge is 820, and both the present code and the new code correct it by 20.

I want two overridable members, in the same expression-bodied style as the other layout values: CanDetachByDragging, a yes or no, and DragDetachMargin, the distance. The margin alone is not enough. Returning an enormous margin would silence the edge test, but the pointer test does not depend on the margin, so a pointer leaving the parent would still request a detach. The switch therefore has to cover both tests, which is why it stands in front of the whole condition rather than being folded into the distance.

Clamping inside the base OnDragDetachRequested is the other obvious route, and I reject it. TaggingPanelDialog overrides that method and calls the base implementation, so anything put there would also run for a dialog that really does detach, and could move it in the middle of its own handling. It would also give one method two unrelated meanings. Keeping the decision ahead of the call leaves the hook as a plain notification.

The default has to be true. Turning detaching off by default would suit the dialogs that ignore the request, but TaggingPanelDialog relies on receiving it and would quietly stop doing so. The base class has no tidy way of telling whether the hook has been overridden, and looking through reflection would be far too clever for this. An explicit choice per dialog is clearer. With a margin of 30 and the switch on, the comparisons are the same strict ones as now, so a right edge at exactly 830 still does not count as past the margin.

I also want to split the long condition into two named booleans, one for the pointer and one for the dialog's edges. Evaluating both every time is harmless, because they only compare numbers already at hand. The benefit is that the switch reads as applying to the pair, and a misplaced parenthesis around a chain of eight comparisons is no longer a risk.

A pinned dialog should still feel right under the pointer. Each move compares the pointer's place on the handle with the place where it was pressed, so while the dialog is held at an edge the pointer runs ahead of it, and each further move is corrected again. When the pointer comes back to the grab point, the dialog follows once more. The awkward case is a dialog larger than its parent: left is tested before right and top before bottom, so with detaching off it ends up with its left or top edge aligned and the far side overflowing while the drag puts that edge beyond the parent's, and with its right or bottom edge aligned and the near side overflowing otherwise. That is the existing rule, now reachable for any overshoot, and a subclass that expects to be oversized should weigh it before opting out.

Several comments need to follow the behaviour. The overview at the top speaks of a fixed 30-pixel margin, the remark on the correction says it applies within the tolerance, and the summary on OnDragDetachRequested should point to the switch for dialogs that have no use for the hook.

A test should use a small subclass that counts detach requests. With the defaults, a right edge at 820 in an 800-wide parent is corrected with no request, and one at 840 produces a request and no correction. With detaching off, 840 and a pointer outside the parent both give no request and a dialog fully inside. With a margin of 50, the edge at 840 is corrected, provided the pointer stays within the parent.

@@ -4,8 +4,9 @@
  * is assigned, ConstructControl creates a TranslateTransform, lets the subclass set size and
  * placement, loads shared styles, and builds the header and content grids. Size mirroring, drag
  * handlers and OnCreated are then hooked up. Dragging shifts the TranslateTransform by the pointer
- * delta and keeps the dialog inside its parent, or calls OnDragDetachRequested once it passes a
- * 30-pixel margin.
+ * delta and keeps the dialog inside its parent, or calls OnDragDetachRequested once the pointer
+ * leaves the parent or the dialog passes DragDetachMargin. Subclasses that turn
+ * CanDetachByDragging off are always kept inside the parent.
  */
 using System;
 using Avalonia;
@@ -73,6 +74,20 @@
 
     protected double ButtonMinWidth => 140;
     protected double ButtonMinHeight => 32;
+
+    /// <summary>
+    /// Whether dragging the dialog out of its parent requests a detach. When a subclass returns
+    /// false, OnDragDetachRequested is never called by a drag and the dialog is pushed back inside
+    /// the parent however far the pointer goes.
+    /// </summary>
+    protected virtual bool CanDetachByDragging => true;
+
+    /// <summary>
+    /// How many pixels the dialog may pass a parent edge before a detach is requested; up to that
+    /// distance it is pushed back inside. Has no effect when CanDetachByDragging is false, and a
+    /// pointer outside the parent requests a detach whatever the margin.
+    /// </summary>
+    protected virtual double DragDetachMargin => 30;
 
     /// <summary>
     /// Stays empty when the constructor gets null or an empty string, and then no title text block
@@ -253,15 +268,20 @@
                         double controlHeight = Bounds.Height;
 
                         var mousePositionInParentControl = e.GetPosition(parentControl);
-                        // Detach is requested when the pointer leaves the parent or the dialog
-                        // passes more than 30 pixels beyond a parent edge: with parent width 800
-                        // and dialog width 300, controlX 520 gives a right edge of 820, inside the
-                        // tolerance, while 540 gives 840 and requests detach.
-                        if (mousePositionInParentControl.X < 0 || mousePositionInParentControl.X > parentControl.Bounds.Width ||
-                            mousePositionInParentControl.Y < 0 || mousePositionInParentControl.Y > parentControl.Bounds.Height
-                            ||
-                            controlX < -30 || controlX + controlWidth > parentControl.Bounds.Width + 30 || controlY < -30 ||
-                            controlY + controlHeight > parentControl.Bounds.Height + 30)
+                        bool isPointerOutsideParent =
+                            mousePositionInParentControl.X < 0 || mousePositionInParentControl.X > parentControl.Bounds.Width ||
+                            mousePositionInParentControl.Y < 0 || mousePositionInParentControl.Y > parentControl.Bounds.Height;
+
+                        // With the default margin of 30, parent width 800 and dialog width 300,
+                        // controlX 520 gives a right edge of 820, inside the margin, while 540
+                        // gives 840, past it.
+                        double detachMargin = DragDetachMargin;
+                        bool isDialogPastMargin =
+                            controlX < -detachMargin || controlX + controlWidth > parentControl.Bounds.Width + detachMargin ||
+                            controlY < -detachMargin || controlY + controlHeight > parentControl.Bounds.Height + detachMargin;
+
+                        // A dialog that cannot detach always takes the adjusting branch.
+                        if (CanDetachByDragging && (isPointerOutsideParent || isDialogPastMargin))
                         {
                             OnDragDetachRequested();
                         }
@@ -271,10 +291,10 @@
                             // Instead of jumping, adjust by the smallest amount needed
                             var adjustLeft = -controlX;
                             var adjustTop = -controlY;
-                            // Within the tolerance the overshoot is removed: controlX of -20 gives
-                            // adjustLeft 20, so transform.X grows by 20 and the left edge lands on
-                            // 0. Left is tested before right and top before bottom, so at most one
-                            // adjustment per axis applies on each move.
+                            // The overshoot is removed, whatever its size when detaching is off:
+                            // controlX of -20 gives adjustLeft 20, so transform.X grows by 20 and
+                            // the left edge lands on 0. Left is tested before right and top before
+                            // bottom, so at most one adjustment per axis applies on each move.
                             var adjustRight = controlX + controlWidth - parentControl.Bounds.Width;
                             var adjustBottom = controlY + controlHeight - parentControl.Bounds.Height;
 
@@ -306,8 +326,9 @@
     }
 
     /// <summary>
-    /// Empty in the base, so past the tolerance the dialog simply stays where the pointer took it,
-    /// without clamping.
+    /// Called on each drag move that leaves the allowed area while CanDetachByDragging is true.
+    /// Empty in the base, so the dialog then simply stays where the pointer took it, without
+    /// clamping; a subclass with no use for detaching can turn CanDetachByDragging off instead.
     /// </summary>
     protected virtual void OnDragDetachRequested()
     {
